When a company and a contact are linked, the link may arrive with either one as the parent. The injection step copes by keeping id, type and role of each side in separate variables and exchanging them pair by pair, so one forgotten pair would silently mix the two records. The accepted roles are also written out twice, and the merged contact list is built up in stages. Make this step simpler so that each side is handled as a unit and each rule is stated once. Accepted input, errors and the update sent must stay the same.

The method receives a parent and a child, and one of them has to be a company and the other a contact. The present code names the parent's values Company_Id, Company_FrameValueType and Company_Role before it knows whether the parent is a company at all. If the types turn out to be the other way round, three tuple assignments exchange ids, types and roles. Until that block has run, the names may simply be wrong.

The weakness is that nothing ties the three values of one side together. Anyone who adds a fourth value has to remember a fourth exchange, and the compiler does not complain if it is missing. If the role exchange were dropped, for instance, the ids would still be right but the primary contact decision would be taken on the company's role. I want the orientation to be decided once, for whole sides.

So I keep the looked-up values under Parent_ and Child_ names, which are true from the start, and gather each side into a tuple with Id, Type and Role. One conditional then yields Company and Contact: the sides are crossed when the parent is a contact and the child is a company, and taken as they come otherwise. After that point the names Company and Contact are assigned once and never reassigned.

I considered a switch expression over the pair of types, with the throw in its default arm. It reads well, but it needs the JsonType members to be usable as constant patterns, and the present lines only prove that they can be compared with == and !=. Keeping those operators asks nothing new of the type. It also leaves the guard and its NotImplementedException where they are, with the same message. A small named record would work too, but three values used inside one method do not justify another type.

Take a parent with id "17" that is a contact with the primary point of contact role, and a child with id "42" that is a company. Today Company_Id starts as "17" and becomes "42" through the exchange, while Contact_Role receives the primary role. With the new lines Parent is the "17" side and Child the "42" side, the condition holds, and so Company.Id is "42", Contact.Id is "17" and Contact.Role is the primary role. If both sides are companies, the condition is false in both forms, the sides keep their order, and the guard throws because the second side is not a contact.

The contact list has a similar stepwise shape: a list is seeded with the new contact, the company's existing contact ids are appended, and a second variable holds the distinct result. The order matters, because the new contact comes first and a repeated id keeps its first position. I express this as one chain that selects the existing ids, prepends Contact.Id, then applies Distinct and ToImmutableList. With existing ids "5" and "17" and the new contact "17", both forms give "17", "5". When the company or its relationships are missing, EmptyIfNull still supplies an empty sequence and the result holds only the new contact.

The two role checks repeat the same pair of accepted roles, although there is one rule for both sides. I put the pair in a local array, Allowed_Roles, and spread it into each call. I keep the collection expression at the call because I do not know the parameter type for certain, and a spread still converts to whatever the literal converted to before. I leave the two calls themselves separate: their selector arguments are probably captured as expressions for error reporting, and a wrapper around them could change what gets reported.

I also leave the conditional CompanyCommand step in its present form. Folding it into the initializer as a null-or-id choice looks shorter, but it would assign Primary_Contact explicitly even when the role does not ask for it. Whether that is harmless depends on how the command is serialized, which would have to be checked first. Only the names read there change, to Contact.Role and Contact.Id, and the select and update calls use Company.Id.

A test should pin down that both orientations of the same pair lead to the same company id, the same contact ids and the same primary contact. It should also cover two companies and two contacts, which must still raise the NotImplementedException, and an already linked contact, which must appear once and in first place. A contact without the primary role should leave Primary_Contact untouched.

@@ -21,55 +21,52 @@
 	protected override async Task<JsonBase> InjectItemAsync(Frame<ContactRelatedEntityPacket> Input, ConcurrentInjectorAgent9Context Context, AgentContext AgentContext)
 	{
 		// COMPANY
+		var Allowed_Roles = new[] { CompanyRoles.Company, CustomFieldDefinitionPacketNames.PrimaryPointOfContact };
 		StorageAccess.AssertIfInvalid
 		(
 			Input,
 			x => x.Final.Parent.Role,
 			x => x.Final.Parent.Role,
-			[CompanyRoles.Company, CustomFieldDefinitionPacketNames.PrimaryPointOfContact]
+			[.. Allowed_Roles]
 		);
 		StorageAccess.AssertIfInvalid
 		(
 			Input,
 			x => x.Final.Child.Role,
 			x => x.Final.Child.Role,
-			[CompanyRoles.Company, CustomFieldDefinitionPacketNames.PrimaryPointOfContact]
+			[.. Allowed_Roles]
 		);
-		var (Company_Id, Company_FrameValueType) = AgentHelpers.GetContactJsonType(StorageAccess, Input, x => x.Final.Parent.Id, x => x.Final.Parent.Id, ContactResults);
-		var (Contact_Id, Contact_FrameValueType) = AgentHelpers.GetContactJsonType(StorageAccess, Input, x => x.Final.Child.Id, x => x.Final.Child.Id, ContactResults);
-		var Company_Role = Input.Final.Parent.Role;
-		var Contact_Role = Input.Final.Child.Role;
-		if (Company_FrameValueType == JsonType.Contact && Contact_FrameValueType == JsonType.Company)
-		{
-			(Company_Id, Contact_Id) = (Contact_Id, Company_Id);
-			(Company_FrameValueType, Contact_FrameValueType) = (Contact_FrameValueType, Company_FrameValueType);
-			(Company_Role, Contact_Role) = (Contact_Role, Company_Role);
-		}
-		if (Company_FrameValueType != JsonType.Company || Contact_FrameValueType != JsonType.Contact)
+		var (Parent_Id, Parent_Type) = AgentHelpers.GetContactJsonType(StorageAccess, Input, x => x.Final.Parent.Id, x => x.Final.Parent.Id, ContactResults);
+		var (Child_Id, Child_Type) = AgentHelpers.GetContactJsonType(StorageAccess, Input, x => x.Final.Child.Id, x => x.Final.Child.Id, ContactResults);
+		var Parent = (Id: Parent_Id, Type: Parent_Type, Role: Input.Final.Parent.Role);
+		var Child = (Id: Child_Id, Type: Child_Type, Role: Input.Final.Child.Role);
+		// The link can arrive in either direction
+		var (Company, Contact) = Parent.Type == JsonType.Contact && Child.Type == JsonType.Company
+			? (Child, Parent)
+			: (Parent, Child);
+		if (Company.Type != JsonType.Company || Contact.Type != JsonType.Contact)
 		{
 			throw new NotImplementedException("Frame intake logic invalid. Should be COMPANY and CONTACT");
 		}
 
-		var CompanyJson = await AgentContext.ApiClient.Company.SelectItemAsync(Company_Id).DefaultAwait();
-		var ContactRelationships = new List<string> { Contact_Id };
-		ContactRelationships.Add
-		(
-			from x in (CompanyJson?.Relationships?.Contacts?.Data).EmptyIfNull()
-			select x.Id
-		);
-		var Contact_Ids = ContactRelationships.Distinct().ToImmutableList();
+		var CompanyJson = await AgentContext.ApiClient.Company.SelectItemAsync(Company.Id).DefaultAwait();
+		var Contact_Ids = (CompanyJson?.Relationships?.Contacts?.Data).EmptyIfNull()
+			.Select(x => x.Id)
+			.Prepend(Contact.Id)
+			.Distinct()
+			.ToImmutableList();
 		var CompanyCommand = new CompanyCommand
 		{
 			Contact_Ids = Contact_Ids,
 		};
-		if (Contact_Role == CustomFieldDefinitionPacketNames.PrimaryPointOfContact)
+		if (Contact.Role == CustomFieldDefinitionPacketNames.PrimaryPointOfContact)
 		{
 			CompanyCommand = CompanyCommand with
 			{
-				Primary_Contact = Contact_Id,
+				Primary_Contact = Contact.Id,
 			};
 		}
-		var Json = await AgentContext.ApiClient.Company.UpdateItemAsync(Company_Id, CompanyCommand).DefaultAwait();
+		var Json = await AgentContext.ApiClient.Company.UpdateItemAsync(Company.Id, CompanyCommand).DefaultAwait();
 		return Json;
 	}
 }
